When an image download finishes, the listener passed to RequestDownloadImage gets a Url without the caller's progress callback, magicKey or checksize. A listener that hands that Url back to retry a failed download silently loses progress reporting. The completed Url should carry those three values as they stood at the time of the request. filepath should keep reporting the default, and other conversions should give what they give today.

RequestDownloadImage turns the caller's Url into an FSUrl and wraps the listener in a DMListener that knows nothing about the original request. On completion, DMListener builds the Url for the older listener with ConvertToUrl, from the FSUrl alone. That method sets the package name, key and source URL, then copies filename, fullfilename, filesize and the size limit. Nothing sets callback, magicKey or checksize, so all three come back as a fresh Url has them. The caller's values are lost because nobody keeps them between request and completion.

The values have to be held on the side of the adapter that still knows the older type. Reading the callback back from the FSUrl would cover at most one of the three, and would probably return a wrapper rather than the caller's own delegate. Instead, DMListener can hold a Url for its own request, and ConvertToUrl can take an optional second Url from which it copies the three values. RequestDownloadImage already creates one DMListener per call, so there is a natural owner and no lookup table is needed.

Storing the caller's Url object directly would be simpler, but Url has plain mutable fields and a caller may reuse one object for several requests. A late completion would then report values from a later request. So I build a separate Url at request time, using the same conversion, and DMListener keeps that one. Name, size and limit fields still come from the FSUrl delivered on completion, because filename and filesize are only settled by the download. I leave filepath alone on purpose: the requested directory probably never reaches the downloader, and echoing it could point a listener at a folder where the file is not.

Take a request with magicKey "m1", checksize false and a progress delegate P. Today the listener receives a Url whose callback is null and whose other two fields hold whatever a new Url starts with. Passing it to RequestDownloadImage again starts a download with no progress reports. With the change the listener sees "m1", false and P, and a retry keeps reporting to P. If the caller sets magicKey to "m2" on its own object while the download runs, the listener still sees "m1". If the request had no callback, callback stays null.

FileDownloader calls ConvertToUrl with a single argument for its results. The second parameter defaults to null and the copying is skipped then, so that path yields the same Url as before. A null listener is still wrapped and still ignored on completion. A test should pin down the three restored values, the independence from later changes to the caller's object, the default filepath, and the single-argument conversion. It remains to be checked that FSDownloadManager calls each listener only for its own request; if it shared listeners between requests, the three values could belong to another one.

@@ -18,20 +18,27 @@
         internal IDownloadManagerListener listenerDownloadComplete = null;
         public delegate void OnFSDownloadComplete(Service.CoBA.Common.FSDLResult result, DownloadManager.Url url);
 
-        internal DMListener(IDownloadManagerListener listener)
+        /// <summary>
+        /// Copy of the Url as it was when the download was requested. May be null; the completed
+        /// Url then holds only what the FSUrl gives back.
+        /// </summary>
+        private readonly DownloadManager.Url requestedUrl = null;
+
+        internal DMListener(IDownloadManagerListener listener, DownloadManager.Url requestedUrl = null)
         {
             listenerDownloadComplete = listener;
-        }
-
-        /// <summary>
-        /// Adapts the newer callback to the older listener by turning the FSUrl back into a Url
-        /// before forwarding it.
+            this.requestedUrl = requestedUrl;
+        }
+
+        /// <summary>
+        /// Adapts the newer callback to the older listener by turning the FSUrl back into a Url,
+        /// completed with the values kept from the request, before forwarding it.
         /// </summary>
         public void OnDownloadComplete(bool success, Service.CoBA.Common.FSDownloadManager.FSUrl fsUrl)
         {
             if (listenerDownloadComplete != null)
             {
-                listenerDownloadComplete.OnDownloadComplete(success, DownloadManager.ConvertToUrl(fsUrl));
+                listenerDownloadComplete.OnDownloadComplete(success, DownloadManager.ConvertToUrl(fsUrl, requestedUrl));
             }
         }
     }
@@ -126,7 +133,11 @@
         public bool RequestDownloadImage(Url url, IDownloadManagerListener listener, string autofilename = null)
         {
             // Always wraps the listener, even a null one; DMListener then skips the notification.
-            return dm.RequestDownloadImage(ConvertToFSUrl(url), new DMListener(listener), autofilename);
+            // The listener gets its own copy of the request, so the caller may reuse or change url
+            // while the download is running.
+            IDM.FSUrl fsUrl = ConvertToFSUrl(url);
+            Url requestedUrl = ConvertToUrl(fsUrl, url);
+            return dm.RequestDownloadImage(fsUrl, new DMListener(listener, requestedUrl), autofilename);
         }
 
         /// <summary>
@@ -181,16 +192,23 @@
         }
 
         /// <summary>
-        /// The reverse mapping gives a Url with no callback and the default filepath. Only the
-        /// name, size and limit fields are carried back.
-        /// </summary>
-        internal static Url ConvertToUrl(IDM.FSUrl fsUrl)
+        /// The reverse mapping carries back only the name, size and limit fields of the FSUrl.
+        /// magicKey, checksize and callback are taken from requestedUrl if it is given; without it
+        /// the Url has no callback. filepath is always the default.
+        /// </summary>
+        internal static Url ConvertToUrl(IDM.FSUrl fsUrl, Url requestedUrl = null)
         {
             Url url = new Url(fsUrl.packageName, fsUrl.key, fsUrl.srcUrl, null, null);
             url.filename = fsUrl.filename;
             url.fullfilename = fsUrl.fullfilename;
             url.filesize = fsUrl.filesize;
             url.maxSize = fsUrl.maxFileSize;
+            if (requestedUrl != null)
+            {
+                url.magicKey = requestedUrl.magicKey;
+                url.checksize = requestedUrl.checksize;
+                url.callback = requestedUrl.callback;
+            }
             return url;
         }
 
